The bank enum lists banks and non-bank credit institutions (the "موسسه" entries) side by side. Nothing in code says which is which. A caller that needs to tell them apart, for example to show them as a separate group or to apply different rules to accounts held at an institution, can only compare against the Persian display text or keep its own list. Both break quietly when the list changes. We want each credit institution flagged where it is declared, and a simple way to ask whether a bank value is one and to get all of them. Stored codes and display names must not change.

The enum maps each Iranian bank or credit institution to a fixed numeric code and gives it a Display name for the UI. The header comment says the list holds both banks and credit institutions. The members themselves carry no sign of which group they belong to. The only difference is in the display text: four entries start with "موسسه" (ToseeEtebari, Kosar, Askarieh and Noor), and everything else is a bank of some kind.

This matters because callers handle these values as plain numbers cast to the enum. The person bank account service assigns (IranianBank)input.BankId, and the system bank account service casts a list of ids the same way. Any code that later wants to treat credit institutions differently has two options today. It can look at the Display name, which is Persian UI text and not spelled consistently: "موسسه مالی و اعتباری کوثر" has a space before "اعتباری" and "موسسه مالی واعتباری عسگریه" does not. Or it can hard-code codes 15, 35, 36 and 38 somewhere far from the enum. Either way, the knowledge ends up in the wrong place.

My plan is to put the fact next to the member it describes. I will add a small marker attribute, CreditInstitutionAttribute, limited to fields. I will apply it to the four credit institution members, alongside their existing Display attributes. A static extension class in the same file will then read the marker. It offers IsCreditInstitution(this IranianBank) and GetCreditInstitutions(), which returns the flagged members in code order. Declaring it in this file keeps the classification in the same place as the codes, so anyone adding a member sees the marker on its neighbours.

The code itself suggests two other designs. The first is a switch or hard-coded array inside the extension class. That works, but it repeats the member list and can drift from it. A new institution added at code 39 would be missed unless someone remembers the second list. The second is DisplayAttribute.GroupName, since Display is already on every member. I am avoiding it because the header comment says UI code reads DataAnnotations metadata. Setting GroupName could change how that UI groups or labels entries, and the task is to add information without changing any display behaviour. A separate marker is invisible to anything that does not look for it.

Reading the marker needs reflection. For each defined value I get the public static field with the member's name and check for the attribute. This is far too costly to do on every call, so I compute the set once in a static readonly field. It uses Enum.GetValues<IranianBank>() filtered by the marker check and is stored as an array. GetValues returns members in ascending order of their underlying value, so the collection is ordered by code: ToseeEtebari (15), Kosar (35), Askarieh (36), Noor (38). IsCreditInstitution is then a Contains over four elements, which is cheap.

I need to be careful with undefined values. The callers cast raw ints, so values with no member can easily occur. The enum comments note that nothing uses 10 or 33, and that a default zero matches no member. Because the set is built only from defined values, (IranianBank)10, (IranianBank)33 and default(IranianBank) are not in it, and IsCreditInstitution returns false for them. The reflection lookup never sees those values either. That matters because ToString on an undefined value gives the digits, and GetField on "10" would return null. The helper still uses a null-conditional on the field as a safeguard, so even an unexpected name cannot throw.

Two examples show the difference. Take Kosar, code 35. Today a caller has only the enum value and the string "موسسه مالی و اعتباری کوثر", and must parse the string to decide anything. With the marker, Kosar.IsCreditInstitution() returns true. Take Mellat, code 3. Today nothing distinguishes it from Kosar except its display text. With the new lines, Mellat.IsCreditInstitution() returns false, and Mellat does not appear in GetCreditInstitutions(), which holds exactly the four values 15, 35, 36 and 38.

I also have to decide which members to mark. Markazi is "اداره معاملات ریالی بانک مرکزی", a department of the central bank. It is not a commercial bank, but it is not a credit institution either, so I leave it unmarked. MehrIran and Resalat are qarz-al-hasaneh banks, and their names say "بانک", so they stay banks as well. The marker means exactly "this entry is a موسسه", matching the Persian names. I document that on the attribute so nobody stretches it to cover other kinds later.

Compatibility is straightforward. No member is renamed or renumbered, and no Display name changes, so stored codes and UI text stay as they are. The casts in the two services still compile and produce the same values. The new types live in the same namespace as the enum, so callers that already import it can use the extension methods without another using.

I need explicit usings for System (Attribute, AttributeUsage, Enum), System.Collections.Generic (IReadOnlyCollection), System.Linq (Where, ToArray, Contains) and System.Reflection (BindingFlags, GetCustomAttribute). Some may already come from implicit global usings. A repeated using directive is harmless, and stating them keeps the file readable on its own. I also update the header comment so it mentions the marker next to the description of the Display attribute.

The attribute gets AttributeUsage with Field as the only target and no multiple use. That stops it from being put somewhere it would be ignored, such as on the enum type itself. The attribute has no properties, because it only needs to be present or absent.

A test should check that GetCreditInstitutions returns exactly ToseeEtebari, Kosar, Askarieh and Noor, in that order. It should check that IsCreditInstitution is true for each of those and false for a sample of banks, including Markazi, MehrIran and Resalat. It should also check that the undefined casts (IranianBank)0, (IranianBank)10 and (IranianBank)33 return false without throwing. A further useful test would assert that every member whose Display name starts with "موسسه" carries the marker. That catches a new institution added without the attribute, while the display text remains only a hint and not what the code relies on.

@@ -1,8 +1,14 @@
 /*
  * Iranian banks and credit institutions with stored numeric codes; each member carries a Display
  * attribute name that UI code reading DataAnnotations metadata can show instead of the identifier.
+ * Members that are credit institutions (موسسه) rather than banks also carry a CreditInstitution
+ * marker, which IranianBankExtensions reads so callers need not inspect the display text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 
 namespace Quanobex.Trading.Core.Enums;
 
@@ -58,6 +64,7 @@
     ToseeTaavon = 14,
 
     [Display(Name = "موسسه اعتباری توسعه")]
+    [CreditInstitution]
     ToseeEtebari = 15, // در اصل نام پایه: BankTosee
 
     [Display(Name = "بانک کارآفرین")]
@@ -118,9 +125,11 @@
     Ghavamin = 34,
 
     [Display(Name = "موسسه مالی و اعتباری کوثر")]
+    [CreditInstitution]
     Kosar = 35,
 
     [Display(Name = "موسسه مالی واعتباری عسگریه")]
+    [CreditInstitution]
     Askarieh = 36,
 
     [Display(Name = "بانک ایران ونزوئلا")]
@@ -130,5 +139,53 @@
     /// Highest value is 38; a default zero matches no member.
     /// </summary>
     [Display(Name = "موسسه نور")]
+    [CreditInstitution]
     Noor = 38
 }
+
+/// <summary>
+/// Marks an <see cref="IranianBank"/> member as a credit institution (موسسه) rather than a bank.
+/// Only entries whose name is a موسسه carry it; the central bank department and qarz-al-hasaneh
+/// banks are banks for this purpose.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class CreditInstitutionAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Classification helpers for <see cref="IranianBank"/> based on the markers on its members.
+/// </summary>
+public static class IranianBankExtensions
+{
+    /// <summary>
+    /// Defined members carrying <see cref="CreditInstitutionAttribute"/>, in ascending code order.
+    /// </summary>
+    private static readonly IranianBank[] CreditInstitutions =
+        Enum.GetValues<IranianBank>()
+            .Where(HasCreditInstitutionMarker)
+            .ToArray();
+
+    /// <summary>
+    /// True when the value is a defined member marked as a credit institution; false for banks
+    /// and for values that match no member, such as 0, 10 or 33.
+    /// </summary>
+    public static bool IsCreditInstitution(this IranianBank bank)
+    {
+        return CreditInstitutions.Contains(bank);
+    }
+
+    /// <summary>
+    /// All members marked as credit institutions, ordered by their numeric code.
+    /// </summary>
+    public static IReadOnlyCollection<IranianBank> GetCreditInstitutions()
+    {
+        return CreditInstitutions;
+    }
+
+    private static bool HasCreditInstitutionMarker(IranianBank bank)
+    {
+        var field = typeof(IranianBank).GetField(bank.ToString(), BindingFlags.Public | BindingFlags.Static);
+        return field?.GetCustomAttribute<CreditInstitutionAttribute>() is not null;
+    }
+}
